When a global variable is still connected to a function block port or a group port that no longer exists in the project, the hash value tree does not say so. The function block case gives a row that reads only " (FB Port)", and the group port case fails while the tree is being built. Lost alias device connections already read "not existing anymore". Lost port connections should be reported just as clearly, keep the row's code and numbering, and lead the user to the variable that needs repair. Rows for ports that still exist must not change.

The method that adds a row for a global variable usage resolves the usage to a concrete object and builds the row text from it. The alias device branch has a plan for a usage that leads nowhere: when the resolver gives null, the name becomes "not existing anymore". The two port branches have no such plan, although a port can vanish from a project just as an alias device can.

In the function block branch, a null result is neither an InPort nor an OutPort, so the text stays empty and the row reads just " (FB Port)", as the comment there admits. Someone reviewing the tree sees a label with a blank where the connection should be, and cannot tell a deleted block from a display fault. The group port branch is harsher: it casts the result and reads SafetyApplication from it straight away, so a null result raises a NullReferenceException and no row is added.

Take a usage at index 0 with desc "Source" whose function block port is gone. Today its text is " (FB Port)"; afterwards it is "not existing anymore (FB Port)", with the code "_0" and the label "Source 1". Take a group port usage at index 1 with desc "Target" whose port is gone. Today the exception occurs; afterwards there is a row with the code "_1", the label "Target 2" and the text "not existing anymore (Group Port)".

I want one wording for all lost connections, so the existing phrase moves into a constant that the alias device branch uses too, with its output unchanged. Both port branches hand over to one small helper that builds the row. I keep the suffix for the kind of port, because the phrase alone would hide whether a block or a group port has to be looked for. The simplest alternative is to put the phrase into the text variable of the function block branch and let the normal row be built. That does not carry over to the group branch, where the application name is read from the port itself, and it leaves the row with no port to navigate to.

Navigation is the other reason for a separate row. A port that does not exist cannot be opened, but the variable holding the stale connection can, and that is where the repair happens. The alias device row already navigates to the variable with NavigateToType.GVLVariable, so the helper does the same. Skipping lost usages altogether would be worse: the tree would then hide a connection that the project still stores.

The check has to be for null only. A function block port that resolves but is neither an InPort nor an OutPort does exist, so calling it lost would be false; it keeps the bare " (FB Port)" text, and the comment has to separate the two cases. Returning early is safe because the usage has its one row by then. The external case stays as it is for ports: both branches act only when external is false, and the callers that pass true still get no port rows.

One visible consequence needs stating. The text of a lost function block row changes, so a baseline saved with the blank text will probably show that row as different the next time it is compared. That is the purpose of the request, and since the code is built from the index as before, the row should still be matched to its old counterpart. It remains to be checked that both resolvers report a missing port by returning null and not by throwing; the alias device branch suggests that null is the convention.

A test should pin down both lost cases with their code, label, text and navigation target, preferably at a non-zero index so that the numbering is covered. It should also confirm that an existing InPort and an existing group port give the same text as before, that a lost alias device still reads "not existing anymore", and that a lost port with external set to true adds nothing.

@@ -32,6 +32,24 @@
         #region GVL Variables
 
         /// <summary>
+        /// Text shown for a usage whose connected object is no longer part of the project.
+        /// </summary>
+        private const string NotExistingAnymoreText = "not existing anymore";
+
+        /// <summary>
+        /// Adds the row for a usage whose port is no longer part of the project; for example
+        /// portKind "FB Port" gives the text "not existing anymore (FB Port)". Code and label are
+        /// built as for an existing port. Since there is no port left to navigate to, the row
+        /// leads to the variable that still holds the connection.
+        /// </summary>
+        private void AppendLostPortUsageInfo(IListItem parent, GlobalVariable variable, int index, string desc, string portKind, string description)
+        {
+            string text = NotExistingAnymoreText + " (" + portKind + ")";
+            ListItemLeaf items = new ListItemLeaf(parent, "_" + index.ToString(), desc + " " + (index + 1).ToString(), true, text, description, NavigateToType.GVLVariable, variable);
+            Add(items);
+        }
+
+        /// <summary>
         /// Adds at most one row for a single global variable usage, labelled with desc and the
         /// 1-based position; for example index 0 with desc "Source" gives the code "_0" and the
         /// label "Source 1". Alias device usages produce a row whether or not external is set.
@@ -75,7 +93,7 @@
                     }
                     else if (ret == null)
                     {
-                        name = "not existing anymore";
+                        name = NotExistingAnymoreText;
                     }
 
                     ListItemLeaf items = new ListItemLeaf(parent, "_" + index.ToString(), desc + " " + (index + 1).ToString(), true, name, "Variable connected to Alias Device", NavigateToType.GVLVariable, variable);
@@ -87,12 +105,19 @@
                 if (external == false)
                 {
                     // The resolved port is shown as application.network.instance.port for an
-                    // InPort or an OutPort; for any other result the text stays empty and the row
-                    // reads just " (FB Port)".
+                    // InPort or an OutPort; for an existing port of any other kind the text stays
+                    // empty and the row reads just " (FB Port)". A usage without an existing port
+                    // is reported as lost.
                     GlobalVariableFbPortUsage resolved = usage as GlobalVariableFbPortUsage;
                     FbPortUsageResolver fbUsageResolver = new FbPortUsageResolver(mSafetyProjectNode);
                     FunctionBlockPort res;
                     res = fbUsageResolver.Resolve(resolved);
+                    if (res == null)
+                    {
+                        AppendLostPortUsageInfo(parent, variable, index, desc, "FB Port", "Variable connected to Function Block");
+                        return;
+                    }
+
                     string ret = string.Empty;
                     if (res is InPort)
                     {
@@ -117,6 +142,14 @@
                     GroupPortUsageResolver groupUsageResolver = new GroupPortUsageResolver(mSafetyProjectNode);
                     TwinSAFEGroupAliasPort res;
                     res = groupUsageResolver.Resolve(resolved);
+                    // Without a port there is no SafetyApplication to name, so the usage is
+                    // reported as lost before the port is accessed.
+                    if (res == null)
+                    {
+                        AppendLostPortUsageInfo(parent, variable, index, desc, "Group Port", "Variable connected to Group Port");
+                        return;
+                    }
+
                     // The cast to TwinSAFEGroupAliasPortBase reaches the SafetyApplication the
                     // port belongs to, so the text becomes "ApplicationName.PortName".
                     string safetyApplicationName = mTargetSystemConfigHSafetyPLC.ApplicationLanguage.GetModelName(((TwinSAFEGroupAliasPortBase)res).SafetyApplication);
